Objects that share a name under the same parent also share one save slot. If a room has two children called "Door" and the player opens only one, the stored value is whichever door changed last, and on the next load both doors take that value. Every sibling, and everything beneath it, should persist its own active state. Saves made before this fix must still load exactly as they do today, and the coin keys built from object paths must not change, because existing player data depends on them.

Today each object's key is built in `PopulateToSaveRecursive` by joining the parent's key, a colon and the object's own name. The comment there already admits the flaw: two "Door" children of root "Room" both map to "SaveState:Room:Door". The whole subtree below each door collides the same way, so "SaveState:Room:Door:Handle" also names two objects. `SaveAll` tracks the two entries separately through their indices in `lastSavedValue`, but both write to the same `UserData` key. On load, `LoadAll` reads that one key and calls `SetActive` on both objects with the same value.

Here is a concrete case under the current lines. Both doors start active, so the baseline records true for each. The player closes the first door. `SaveAll` sees a change at that index and writes "SaveState:Room:Door" = 0. The second door never changed, so nothing is written for it. On the next launch `LoadAll` finds the key and deactivates both doors, even though the player touched only one. A real choice the player made is replaced by a wrong state, silently.

The obvious fix is to number duplicates. The first sibling with a given name keeps the plain key, and the second and later ones get a suffix. With "#" as the separator, the second door becomes "SaveState:Room:Door#1" and its handle becomes "SaveState:Room:Door#1:Handle". The first sibling keeps its exact key on purpose, so every object with a unique name, which is nearly all of them, keeps the key it has always had. Existing saves stay readable with no migration.

A suffix on every object, or keys built from sibling indices, would also be unique. Both would orphan every key already on disk, and the instructions are clear that the stored format must keep working. I also considered hashing or instance IDs. Instance IDs change between runs, so they cannot serve as persistent keys at all.

Numbering alone is not enough for old saves. A save written before the change holds only "SaveState:Room:Door", and that value used to apply to both doors. If the second door looked only for "Door#1", it would fall back to its scene default, and old saves would load differently. So each entry also carries its legacy key, the path it would have had without numbering. When the numbered key is missing, `LoadAll` falls back to the legacy key. For the old save in the example, both doors still load 0, exactly as today.

That fallback brings its own trap. After the change, the first door still writes the plain legacy key. Suppose the second door has never written its own key. On the next load it would fall back to the first door's fresh value, which is the original bug coming back through the side door. The fallback must only ever see values written before numbering existed.

My answer is to pin dependents at write time. Whenever `SaveAll` writes a key, it looks up the entries whose legacy key equals that key and whose own key does not exist yet. It writes each one's current state under its own numbered key. After that moment those entries never reach the fallback, so the legacy key can keep changing freely. To make the lookup cheap, `Awake` builds a dictionary from legacy key to the indices of numbered entries. I chose this over a one-time migration at load. A migration only helps entries that already have a legacy value, and it misses the case where no legacy key exists yet but the first sibling writes one later.

For the example after the change: the player closes the first door. "SaveState:Room:Door" gets 0, and the second door is pinned with its current value, so "SaveState:Room:Door#1" gets 1. The next load gives the first door 0 and the second door 1. With an old save holding only the legacy key at 0, both doors load 0. If the player then opens the first door, the legacy key becomes 1 and "Door#1" is pinned at 0. Pinning also updates `lastSavedValue` and `lastSavedValueExist` for the dependent, so a later pass compares against what was actually stored. If the dependent has been destroyed, pinning falls back to its recorded baseline when one exists, and skips it otherwise. That leftover case can still inherit the legacy value, but that is no worse than today.

Root objects can share names too. The traversal therefore has to number siblings at the root level as well as under each transform. I am reshaping the recursive helper to take a group of siblings, either the roots collected into a list or a `Transform`, which is itself enumerable over its children. It counts name occurrences within that group with a small dictionary. Duplicates are only counted among true siblings, so a "Door" in a different room still starts at the plain key. The order stays depth first, as now, so the indices that line up the three static arrays keep their meaning. Each first sibling's subtree is still listed before the next sibling, which means a legacy-keyed entry always sits at a lower index than its dependents. Pinning does not rely on that order, though.

`GetObjectName` stays unchanged. The coin keys are built as "Coin-" plus its result and are read back the same way, so numbering duplicates there would reset coins players have already collected. Its comment currently says it builds the same path as the save keys. That stops being true for duplicates, so the comment needs to say it builds the unnumbered legacy path.

One edge case: an object literally named "Door#1" next to two "Door" siblings would collide with the numbered key. I picked "#" because scene object names seldom contain it, and I am noting the limit rather than adding more machinery. The suffix starts at 1 for the second sibling, so the third becomes "#2". Order among same-named siblings follows the transform order in the scene. Reordering them in the editor would swap their saved states, which is the same sensitivity any path-based key already has to renaming.

Nothing changes outside this class. `Save`, `PerformSave`, the `PerformStateSave` event, `StateAvailable` and `Reset` keep their signatures and behaviour. The "SaveState" marker is untouched, and objects with unique names read and write the same keys as before.

A test should build a parent with two same-named children, deactivate only the first, force a save and reload. It should assert that the second child stays active and that the "#1" key holds 1. A second test should seed only the legacy key before loading and check that both siblings take that value. It should then change the first sibling and confirm that a reload leaves the second one on its pinned value.

@@ -17,13 +17,22 @@
     {
         public GameObject GameObject;
         public string Name;
+        // Key this object had before same-named siblings were numbered; equals Name for the
+        // first sibling of each name and everything beneath it.
+        public string LegacyName;
     }
 
     public static event Action PerformStateSave;
 
     private const float SaveInterval = 3f;
 
+    // Separates a repeated sibling name from its occurrence number: the second "Door" under
+    // "Room" is saved as "SaveState:Room:Door#1".
+    private const string DuplicateSeparator = "#";
+
     private static GameObjectNamePair[] gameObjectsToSave;
+    // Legacy key -> indices of numbered entries that may still fall back to that key on load.
+    private static Dictionary<string, List<int>> legacyDependents;
     private static bool[] lastSavedValue;
     private static bool[] lastSavedValueExist;
     private static bool saveNeeded;
@@ -31,11 +40,29 @@
     private void Awake()
     {
         List<GameObjectNamePair> gameObjectsToSaveList = new List<GameObjectNamePair>();
+        List<Transform> rootTransforms = new List<Transform>();
         foreach (var rootObject in SceneManager.GetActiveScene().GetRootGameObjects())
         {
-            PopulateToSaveRecursive("SaveState:", rootObject.transform, gameObjectsToSaveList);
-        }
+            rootTransforms.Add(rootObject.transform);
+        }
+        PopulateToSaveRecursive("SaveState:", "SaveState:", rootTransforms, gameObjectsToSaveList);
         gameObjectsToSave = gameObjectsToSaveList.ToArray();
+
+        legacyDependents = new Dictionary<string, List<int>>();
+        for (int i = 0; i < gameObjectsToSave.Length; i++)
+        {
+            var pair = gameObjectsToSave[i];
+            if (pair.Name != pair.LegacyName)
+            {
+                List<int> dependents;
+                if (!legacyDependents.TryGetValue(pair.LegacyName, out dependents))
+                {
+                    dependents = new List<int>();
+                    legacyDependents.Add(pair.LegacyName, dependents);
+                }
+                dependents.Add(i);
+            }
+        }
         lastSavedValue = new bool[gameObjectsToSave.Length];
         lastSavedValueExist = new bool[gameObjectsToSave.Length];
 
@@ -52,20 +79,31 @@
         }
     }
 
-    private static void PopulateToSaveRecursive(string prefix, Transform t, List<GameObjectNamePair> gameObjectsToSaveList)
-    {
-        // Siblings with the same name get the same key: two "Door" children of root "Room" both
-        // map to "SaveState:Room:Door".
-        string key = prefix + t.gameObject.name;
-
-        gameObjectsToSaveList.Add(new GameObjectNamePair()
-        {
-            GameObject = t.gameObject,
-            Name = key,
-        });
-        foreach (Transform childT in t)
-        {
-            PopulateToSaveRecursive(key + ":", childT, gameObjectsToSaveList);
+    private static void PopulateToSaveRecursive(string prefix, string legacyPrefix, IEnumerable siblings, List<GameObjectNamePair> gameObjectsToSaveList)
+    {
+        // Siblings with the same name are numbered in transform order: two "Door" children of
+        // root "Room" map to "SaveState:Room:Door" and "SaveState:Room:Door#1". The first one
+        // keeps the key it had before numbering, so saves from unique names are unaffected.
+        Dictionary<string, int> seenNames = new Dictionary<string, int>();
+        foreach (Transform t in siblings)
+        {
+            string name = t.gameObject.name;
+            int occurrence;
+            seenNames.TryGetValue(name, out occurrence);
+            seenNames[name] = occurrence + 1;
+
+            string key = occurrence == 0
+                ? prefix + name
+                : prefix + name + DuplicateSeparator + occurrence;
+            string legacyKey = legacyPrefix + name;
+
+            gameObjectsToSaveList.Add(new GameObjectNamePair()
+            {
+                GameObject = t.gameObject,
+                Name = key,
+                LegacyName = legacyKey,
+            });
+            PopulateToSaveRecursive(key + ":", legacyKey + ":", t, gameObjectsToSaveList);
         }
     }
 
@@ -73,10 +111,17 @@
     {
         foreach (var pair in gameObjectsToSave)
         {
-            if (UserData.HasKey(pair.Name))
+            string key = pair.Name;
+            if (!UserData.HasKey(key) && pair.Name != pair.LegacyName)
+            {
+                // Saves written before numbering kept one shared key for same-named siblings.
+                key = pair.LegacyName;
+            }
+
+            if (UserData.HasKey(key))
             {
                 // A stored 1 activates the object; any other stored value deactivates it.
-                pair.GameObject.SetActive((UserData.GetInt(pair.Name, pair.GameObject.activeSelf ? 1 : 0) == 1));
+                pair.GameObject.SetActive((UserData.GetInt(key, pair.GameObject.activeSelf ? 1 : 0) == 1));
             }
         }
     }
@@ -143,6 +188,7 @@
                 if (changed)
                 {
                     UserData.SetInt(pair.Name, value ? 1 : 0);
+                    PinLegacyDependents(pair.Name);
                 }
 
                 if (!valueExist || changed)
@@ -154,6 +200,44 @@
         }
     }
 
+    // Writing a key that numbered siblings still fall back to would hand them this object's
+    // value on the next load, so each of them first gets its own key with its current state.
+    private static void PinLegacyDependents(string writtenKey)
+    {
+        List<int> dependents;
+        if (!legacyDependents.TryGetValue(writtenKey, out dependents))
+        {
+            return;
+        }
+
+        foreach (int j in dependents)
+        {
+            var dependent = gameObjectsToSave[j];
+            if (UserData.HasKey(dependent.Name))
+            {
+                continue;
+            }
+
+            bool value;
+            if (dependent.GameObject)
+            {
+                value = dependent.GameObject.activeSelf;
+            }
+            else if (lastSavedValueExist[j])
+            {
+                value = lastSavedValue[j];
+            }
+            else
+            {
+                continue;
+            }
+
+            UserData.SetInt(dependent.Name, value ? 1 : 0);
+            lastSavedValue[j] = value;
+            lastSavedValueExist[j] = true;
+        }
+    }
+
     public static void Reset()
     {
         UserData.Reset();
@@ -162,7 +246,8 @@
     public static string GetObjectName(Transform t)
     {
         string name = t.gameObject.name;
-        // Builds the same colon path as the save keys, without the "SaveState:" prefix.
+        // Builds the colon path the save keys had before same-named siblings were numbered,
+        // without the "SaveState:" prefix. Coin keys rest on it, so it stays unnumbered.
         while (t.parent)
         {
             name = t.parent.gameObject.name + ":" + name;
